The localisation check only looks at string literals passed straight to CultureAndLanguage.Get. Many of the wizard's texts are fetched through constants on the Translation class instead. Those keys are never checked. A Translation constant whose key is renamed, or that has no entry in the neutral resources, slips through, and the wizard then shows the "no text found" text at run time.

The suite should also cover keys passed as Translation constants. Each one must resolve to a real key with a non-empty English text. A failure should name the constant and its key.

Today L10N_EveryLiteralKeyHasAnEnglishText collects keys with the pattern CultureAndLanguage\.Get\(\s*"…". The pattern needs a double quote straight after the opening parenthesis and optional whitespace. Its own comment admits that a call passing a variable or a constant is not collected. Yet the file itself shows that Translation constants serve as keys: it calls CultureAndLanguage.Get(Translation.IDS_INSTALLATIONPROGRESSBAR_FORMCAPTION1). The wizard's source probably does the same in many places. Every such key is outside the safety net. The only symptom of a broken one would be the strNoConstValueFound text showing up in a dialog.

Take the example CultureAndLanguage.Get(Translation.IDS_INSTALLATIONPROGRESSBAR_FORMCAPTION1). Under the present pattern the character after the parenthesis is T, not a quote, so nothing is captured. I want a second pattern for this shape: CultureAndLanguage\.Get\(\s*(?:IxriLin\.)?Translation\.(\w+)\s*[,)]. On the example it captures IDS_INSTALLATIONPROGRESSBAR_FORMCAPTION1. The trailing [,)] means a call like Get(Translation.Something(x)) is not collected, because the captured word would be followed by a parenthesis that opens. That is right, since a method result cannot be resolved statically. The optional IxriLin. prefix mirrors how the form test accepts the IxriLin.GUI.Dialogs prefix.

A captured name is not a key. Its value is. I resolve it with reflection: look up a static field of that name on Translation, public or not, and read it with GetValue(null). That works for both const and static readonly fields, so I do not have to know which one Translation uses. Scanning Translation.cs for the literal values with another regex would be the alternative the code suggests. But it would tie the test to the declaration syntax and would miss values built from other constants. Reflection reads exactly what CultureAndLanguage.Get receives at run time. This needs a using for System.Reflection.

The name may not be a field, for example if it is a property. The helper then asserts that the field exists, so the test fails loudly instead of silently skipping the name. It also asserts that the value is a non-empty string. Otherwise a null would reach ResourceManager.GetString and throw ArgumentNullException, which says nothing useful.

The new test and the existing one both build the same ResourceManager over "IxriLin.L10N.Resources" in the CultureAndLanguage assembly. I move that into a small helper so the base name lives in one place. The existing test keeps its behaviour and only gets the resource manager from there. Its comment says a constant "is not collected". That is now only half true, so I reword it to point at the new test.

For the failure output I do not reuse Assert.DoesNotContain over the list. When a constant fails, the useful facts are the constant's name and the key it maps to, and a predicate over keys loses the name. A loop with Assert.False and a message of the form "No English text for Translation.X (key)" reports both. The invariant culture is used for the same reason as in the existing test: it reads the neutral resources.

I also need a guard like the existing keys.Length > 150. Without one, a pattern that stops matching would leave an empty list and a passing test. I do not know how many constant calls the source holds, so I cannot give a meaningful lower bound. Assert.NotEmpty is the honest minimum, and there is probably at least one such call since Translation keys exist for that purpose. A name used in several places is deduplicated by Distinct inside Captures. Regex.Unescape on a \w+ capture changes nothing.

The test should pin down three things. Every captured Translation name resolves to a static string field. Its value is a non-empty key. That key has a non-empty English text. The literal test, the token test and the form-resource test keep every assertion they have now.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Text.RegularExpressions;
 using IxriLin;
@@ -46,13 +47,29 @@
                 .Distinct();
         }
 
+        private static ResourceManager L10N()
+        {
+            return new ResourceManager("IxriLin.L10N.Resources", typeof(CultureAndLanguage).Assembly);
+        }
+
+        private static string TranslationKey(string name)
+        {
+            // The captured name is a static field of Translation; its value is the resource key
+            // that CultureAndLanguage.Get receives at run time, whether the field is const or not.
+            FieldInfo field = typeof(Translation).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(field);
+            string key = field.GetValue(null) as string;
+            Assert.False(string.IsNullOrEmpty(key), "Translation." + name + " is not a resource key");
+            return key;
+        }
+
         [Fact]
         public void L10N_EveryLiteralKeyHasAnEnglishText()
         {
-            ResourceManager l10n = new ResourceManager("IxriLin.L10N.Resources", typeof(CultureAndLanguage).Assembly);
+            ResourceManager l10n = L10N();
             // The group captures only a string literal passed directly to CultureAndLanguage.Get,
-            // escaped characters included; a call that passes a variable or a constant is not
-            // collected.
+            // escaped characters included; a call that passes a variable is not collected, and a
+            // Translation constant is checked by L10N_EveryTranslationConstantKeyHasAnEnglishText.
             string[] keys = Captures(@"CultureAndLanguage\.Get\(\s*""((?:[^""\\]|\\.)*)""").ToArray();
 
             // The lower bound makes the test fail if the pattern stops matching, rather than pass
@@ -101,5 +118,25 @@
                 Assert.NotNull(new ComponentResourceManager(type).GetResourceSet(CultureInfo.InvariantCulture, true, true));
             }
         }
+
+        [Fact]
+        public void L10N_EveryTranslationConstantKeyHasAnEnglishText()
+        {
+            ResourceManager l10n = L10N();
+            // Collects the names of Translation fields passed directly to CultureAndLanguage.Get,
+            // with or without the IxriLin prefix; the name must be followed by a comma or the
+            // closing parenthesis, so a method call on Translation is not collected.
+            string[] names = Captures(@"CultureAndLanguage\.Get\(\s*(?:IxriLin\.)?Translation\.(\w+)\s*[,)]").ToArray();
+
+            // An empty list means the pattern has stopped matching, so the test fails instead of
+            // passing on nothing.
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+            {
+                string key = TranslationKey(name);
+                Assert.False(string.IsNullOrEmpty(l10n.GetString(key, CultureInfo.InvariantCulture)),
+                    "No English text for Translation." + name + " (" + key + ")");
+            }
+        }
     }
 }
